The unit of measurement picker marks the current unit with a check, but leaves that unit wherever it falls in the supplied order. When the list is taller than the screen, the picker can open with no check in sight, and the user has to scroll to find out what is set now. Show the current unit first, visibly set apart from the others, and keep the remaining units in their existing order below it. Tapping any row must still choose the unit that row shows. If the current unit is not among the units, the list should look as it does today.

The adapter today treats an adapter position and an index into Data as the same number. Binding reads Data[position], and the tap handler reads Data[args.Value]. The order on screen is therefore exactly the order that listener.GetUnits() returns, and the current unit has no influence on it. Its only trace is the Checked flag on whichever row happens to match.

That is fine while every row fits. Once the list is longer than the visible area, the check can sit below the fold. Nothing in the setup after the adapter is created moves the list towards it, since the code simply hands the adapter to the RecyclerView. The one thing a user most likely wants to confirm on opening the picker is then the thing they have to search for.

One answer is to scroll to the matching row when the view is set up. I decide against it for two reasons. After recreation a scroll request competes with the scroll position the RecyclerView restores, so I would need to track whether this is a first opening. It also leaves the current unit in the middle of similar rows, where only the small check image distinguishes it. Putting the unit in the first row needs no scroll handling, because a fresh list starts at the top.

Another answer is to build a reordered list and assign that to Data. That works, but Data is a public property that currently returns what it was given, and I would rather keep that true. I prefer to leave the list alone and keep one extra integer: the index in Data of the unit that goes first, or -1 when there is none. Everything else follows from translating a row into an index.

The translation has three cases. Row 0 shows the pinned unit when there is one. Rows from 1 up to and including the pinned index show the unit one place earlier, because the pinned unit has jumped ahead of them. Rows after the pinned index are unaffected. With no pinned unit the index is -1, no real row is less than or equal to that, and each row maps to itself as it does now.

Take four units whose texts are Pounds, Kilograms, Ounces and Grams, with Grams selected. Today the rows appear in that order and the check is on row 3. With the pinned index at 3, row 0 reads Data[3], row 1 reads Data[0], row 2 reads Data[1] and row 3 reads Data[2]. The screen shows Grams with the check, then Pounds, Kilograms and Ounces.

The tap handler matters as much as the binding. If only binding were translated, tapping row 1 in that example would show Pounds but hand over Data[1], which is Kilograms, and the user would silently get the wrong unit. So both paths go through the same lookup, and the comment that calls the tapped position an index into Data has to change, because it stops being true.

Selection in the middle deserves its own example, since it exercises all three cases. With Kilograms selected the pinned index is 1. Row 0 reads Data[1], row 1 reads Data[0], and rows 2 and 3 read Data[2] and Data[3]. If Pounds is selected, the index is 0 and the order does not change at all; the only visible difference is the separation below the first row.

Matching stays by display text, because that is what the adapter is given: the settings screen opens the picker with a selected string, and the fragment reads it back from Arguments. I put the comparison into one helper, so the row that is pinned and the row that is checked are decided by the same rule. A text that matches no unit pins nothing. If two units produced the same text, the first would be pinned and both would still be checked, as happens today.

The fragment sets Data before Selected in its object initializer, but the adapter is public and its properties can be assigned in either order. I therefore recompute the index in both setters. While Selected is null the search returns early, so the first assignment costs nothing. The loop is bounded by ItemCount, which probably already copes with a null Data; that is worth confirming, because assigning Selected alone reaches it.

Order alone could confuse, since a unit taken out of its usual place looks like a sorting mistake. A gap with a thin line under the first row makes the intent clear. I do that with an item decoration instead of a separate divider row, because an additional row would change the item count, need its own view type and complicate the position arithmetic. The decoration takes no text, so no new translated string is needed.

The decoration is added only when a unit is pinned and there is more than one unit. With a single row there is nothing below to separate, and with no match the first row is an ordinary unit that should not look special. When the first row is scrolled away there is no view holder for position 0, so the drawing step stops there. Gap and line width scale with display density, and a mid grey should be readable on both light and dark backgrounds, though that deserves a look on a device.

Recreation needs nothing more. The selected text comes from Arguments each time the view is set up, so a recreated picker pins the same unit as long as the texts still match. A change of device language between the two could break the match, but that limitation already applies to the check today. In that case the list falls back to the plain order with no separator, which is a reasonable result.

Tests should pin the row-to-unit mapping for a selection at the start, in the middle and at the end, plus a null selection and one that matches nothing. For each, every unit should appear exactly once, and the unit delivered on a tap should be the one bound to that row. I would also assign Data and Selected in both orders and expect the same arrangement. The separator is best checked by eye, including with a single unit.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a unit of measurement from a list inside a header-and-list fragment. The
  * current unit arrives as its display text in the arguments, and the units come from the listener
- * found on attach. The adapter checks the row whose display text matches. Tapping a row hands that
- * unit to the listener and dismisses the fragment.
+ * found on attach. The adapter checks the row whose display text matches and shows it first, set
+ * apart from the other units, which keep the listener's order. Tapping a row hands that unit to
+ * the listener and dismisses the fragment.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -82,14 +84,38 @@
                 Selected = Arguments?.GetString(SelectedKey)
             };
             recyclerView.SetAdapter(adapter);
+
+            // With a single unit there is nothing to set the pinned row apart from.
+            if (adapter.HasPinnedUnit && adapter.ItemCount > 1)
+            {
+                recyclerView.AddItemDecoration(new PinnedUnitDecoration(recyclerView.Context));
+            }
         }
     }
 
     public class UnitMeasurementViewAdapter : RecyclerView.Adapter
     {
         public UnitMeasurementSelectFragment Fragment { get; set; }
-        public IList<UnitMeasurement> Data { get; set; }
-        public string Selected { get; set; }
+
+        private IList<UnitMeasurement> data;
+        private string selected;
+
+        // Index in Data of the unit shown in the first row, or -1 when no unit matches Selected.
+        private int pinnedIndex = -1;
+
+        public IList<UnitMeasurement> Data
+        {
+            get { return data; }
+            set { data = value; UpdatePinnedIndex(); }
+        }
+
+        public string Selected
+        {
+            get { return selected; }
+            set { selected = value; UpdatePinnedIndex(); }
+        }
+
+        public bool HasPinnedUnit => pinnedIndex >= 0;
 
         public override int ItemCount
         {
@@ -98,6 +124,41 @@
                 // A null Data gives an empty list instead of an exception.
                 return Data?.Count ?? 0;
             }
+        }
+
+        private bool IsSelected(UnitMeasurement unit)
+        {
+            return Selected == CoursePlayModuleResource.UnitMeasurementText(unit);
+        }
+
+        // Called from both setters, so Data and Selected can be assigned in either order.
+        private void UpdatePinnedIndex()
+        {
+            pinnedIndex = -1;
+            if (selected == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (IsSelected(data[i]))
+                {
+                    pinnedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private UnitMeasurement GetUnit(int position)
+        {
+            if (position == 0 && HasPinnedUnit)
+            {
+                return Data[pinnedIndex];
+            }
+
+            // The pinned unit has moved ahead of the units before it, so those sit one row lower.
+            return Data[position <= pinnedIndex ? position - 1 : position];
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -112,7 +173,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var textCheckViewHolder = holder as TextCheckViewHolder;
-            var item = Data[position];
+            var item = GetUnit(position);
             textCheckViewHolder.Text = CoursePlayModuleResource.UnitMeasurementText(item);
 
             var checkImage = (textCheckViewHolder.ItemView.FindViewById<ImageView>(Resource.Id.check_image));
@@ -120,17 +181,53 @@
 
             // Matching is by display text. If Selected equals the text built for this item, the
             // row shows as checked and every other row is unchecked.
-            textCheckViewHolder.Checked = Selected == CoursePlayModuleResource.UnitMeasurementText(item);
+            textCheckViewHolder.Checked = IsSelected(item);
         }
 
         protected virtual void OnItemSelect(object sender, IntEventArgs args)
         {
-            // Value is the tapped adapter position, used as an index into Data. Fragment must have
-            // been set, as OnViewInflated does.
-            var item = Data[args.Value];
+            // Value is the tapped adapter position, which GetUnit maps to the unit shown there.
+            // Fragment must have been set, as OnViewInflated does.
+            var item = GetUnit(args.Value);
             Fragment.OnUnitSelect(item);
         }
     }
+
+    /// <summary>
+    /// Sets the first row apart from the rows below it with a gap and a thin line.
+    /// </summary>
+    public class PinnedUnitDecoration : RecyclerView.ItemDecoration
+    {
+        private const int GapDp = 16;
+        private readonly int gap;
+        private readonly Paint linePaint;
+
+        public PinnedUnitDecoration(Context context)
+        {
+            var density = context.Resources.DisplayMetrics.Density;
+            gap = (int)(GapDp * density);
+            linePaint = new Paint { Color = Color.Gray, StrokeWidth = density };
+        }
+
+        public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+        {
+            outRect.Set(0, 0, 0, parent.GetChildAdapterPosition(view) == 0 ? gap : 0);
+        }
+
+        public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+        {
+            // There is no holder for the first row while it is scrolled out of view.
+            var row = parent.FindViewHolderForAdapterPosition(0)?.ItemView;
+            if (row == null)
+            {
+                return;
+            }
+
+            var y = row.Bottom + gap / 2f;
+            canvas.DrawLine(row.Left, y, row.Right, y, linePaint);
+        }
+    }
+
     public class TextViewAdapterPositionSelectViewHolder : AdapterPositionSelectViewHolder
     {
         public readonly TextView TextView;
